When a card's next or previous neighbour comes back as null, nothing tells whether the card has no link there or has one whose card is absent from the container. Let both providers report that second case, so that a broken chain is not mistaken for its end. What they return for neighbours today must stay the same.

GetSocket and GetPlug each fold two situations into one null. Their own comments say so: null means there is no link, or the card at the other end is not in the container. The first is the ordinary end of a chain, the second is a link that leads nowhere. The card view model passes these results straight on from its own properties, so the distinction is already gone by the time anything reads them.

The cause is that each provider keeps only its wrapper and asks it a single question, IsAvailable, which is false in both situations. Knowing whether the card has a link at all settles the matter, so I keep the card in the provider and add a boolean, HasUnresolvedLink, that is true when the link is there but the wrapper is not available. Throwing, or returning an unavailable wrapper instead of null, would also carry the information, but either would alter what existing callers get. I also prefer negating IsAvailable to writing a second container lookup, because the answer then cannot drift away from what GetSocket and GetPlug decide.

Take a card whose Next leads to a card with id 9, while the container holds no 9. GetSocket gives null now and still does, and HasUnresolvedLink gives true. With Next null, GetSocket again gives null but HasUnresolvedLink gives false. Once 9 is in the container, GetSocket returns its socket and HasUnresolvedLink is false. The previous side behaves the same way through Prev and GetPlug.

The value is computed on each read rather than stored at construction, since links and container contents can change while a provider is held. Tests should pin the three cases above for both directions, plus one where the same provider goes from true to false after the missing card is put into the container. Showing the state to users would be a separate step in the view model.

@@ -12,10 +12,12 @@
 {
     internal sealed class CardViewModelSocketProvider
     {
+        private readonly ICard _card;
         private readonly CardViewModelSocket _socket;
 
         public CardViewModelSocketProvider(ICard card, ICardContainer cardContainer)
         {
+            _card = card;
             _socket = new CardViewModelSocket(card, cardContainer);
         }
 
@@ -24,6 +26,13 @@
             // Returns the same socket instance every time it is available; null means there is no
             // next link, or its target is not in the container.
             return _socket.IsAvailable ? _socket : null;
+        }
+
+        public bool HasUnresolvedLink
+        {
+            // Tells apart the two cases in which GetSocket returns null: true only when there is a
+            // next link but its target cannot be found.
+            get { return _card.Next != null && !_socket.IsAvailable; }
         }
 
         private sealed class CardViewModelSocket : ISocket<CardViewModel>
@@ -60,10 +69,12 @@
 
     internal sealed class CardViewModelPlugProvider
     {
+        private readonly ICard _card;
         private readonly CardViewModelPlug _plug;
 
         public CardViewModelPlugProvider(ICard card, ICardContainer cardContainer)
         {
+            _card = card;
             _plug = new CardViewModelPlug(card, cardContainer);
         }
 
@@ -72,6 +83,13 @@
             // Returns the same plug instance while available; null means there is no previous
             // link, or its source is not in the container.
             return _plug.IsAvailable ? _plug : null;
+        }
+
+        public bool HasUnresolvedLink
+        {
+            // Tells apart the two cases in which GetPlug returns null: true only when there is a
+            // previous link but its source cannot be found.
+            get { return _card.Prev != null && !_plug.IsAvailable; }
         }
 
         private sealed class CardViewModelPlug : IPlug<CardViewModel>
